The performance log hides starts and stops that do not pair up. An action that no stop ever reached is printed like any other, although it only ended because the report was being written, and a stop that fits no started action disappears without trace. Anyone reading the log can take an inflated entry for a slow operation, or miss a wrong Gufi in the calling code. Any log that lists actions should point out those that were never stopped and name the stops that matched nothing. Logs where everything pairs up should read exactly as today.

The log is only as good as the pairing between starts and stops, and today nothing in it says when that pairing failed. When an action is started it goes into the list for its Gufi and its clock begins. If no stop reaches it, it keeps running until the report formats it, since formatting is what stops a running stopwatch. The entry is then written with the same `sb.AppendLine(a.ToString())` as every other, so an interval that merely lasted until reporting looks like a measured one.

The opposite mistake is just as quiet. `Stop` picks the latest action of the given type under the given Gufi, and when there is none it does nothing at all. That leniency is sensible, because timing code should not break the work it measures. But a caller that passes the wrong Gufi then causes two problems at once: the stop vanishes and the action it was meant for runs on. Reporting both halves lets a reader connect them, which is why I treat them as one need.

Two starts of one type show the first half well. Say type X is started twice under Gufi G and then stopped twice. `LastOrDefault` picks the second action both times, so the first is never stopped. At present the report prints two entries and gives no hint which is unreliable. With the new lines, the first entry is followed by "No stop recorded; this action ran on until it was reported." and the second stands alone. For the other half, a stop of type Y under G when only X was started leaves nothing in the log today. Afterwards a blank line, the heading "Stops that matched no started action:" and a line of the form "Y for action G" follow the last entry.

I could instead make `Stop` search for the latest action that is still running, so that the two stops above would close both. That changes which action receives the time and the comment, and therefore the results for existing callers, and it still says nothing about a stop that was forgotten. Throwing on an unmatched stop would be worse, as it turns a diagnostic slip into a failure. Describing the mismatch in the report keeps every measurement as it is.

To know what was never stopped, I keep a set of started actions and take an action out when a stop reaches it. Recording the stopped ones instead would look equivalent, but `ActionCollection` has a public setter, and actions placed there from outside would all be flagged wrongly. With a set of started ones they simply carry no remark. The set relies on `PerformanceAction` comparing by reference, which is probably the case but should be checked, because `Comment` can change between start and stop.

Both records change only inside the lock that already guards the lists, and the report copies them in the same locked block that copies the actions. The snapshot matters: formatting happens outside the lock, and another thread may be starting or stopping actions meanwhile. The early return after a successful stop is safe inside `lock`, and it leaves a single place where an unmatched stop is noted, whether the Gufi or the type was unknown.

Some limits are worth accepting. A second stop on an action that already had one still counts as matched, so it is not listed. If a stop arrives after a report, a later report drops the remark, even though the earlier one had already halted the clock. A flight spec with no started actions probably yields an empty log before any of this is reached, and I leave that alone.

Tests should pin down the double start, with the remark after the first entry only, and an unmatched stop by type and by Gufi, each listed once in call order. A fully paired log should contain neither the remark nor the heading. The one existing comment saying that an unknown Gufi or type is ignored also needs new wording, since such a call is now remembered.

@@ -17,6 +17,12 @@
         string _flightSpecDetails;
 
         object _actionCollectionLockObject = new object();
+
+        // Started actions that no Stop call has reached yet. Guarded by the action lock.
+        readonly HashSet<PerformanceAction> _actionsWithoutStop = new HashSet<PerformanceAction>();
+
+        // Descriptions of Stop calls that found no action, in call order. Guarded by the action lock.
+        readonly List<string> _unmatchedStops = new List<string>();
 
         public PerformanceLoggingData(Guid flightSpecGufi)
         {
@@ -66,6 +72,7 @@
                 ActionCollection[actiongufi].Add(pa);
 
                 pa.Start();
+                _actionsWithoutStop.Add(pa);
             }
         }
 
@@ -83,7 +90,7 @@
 
                     // LastOrDefault picks the most recently added action of this type, so after
                     // two starts of one type every Stop hits the second and the first runs until
-                    // the report stops it; an unknown Gufi or type is ignored.
+                    // the report stops it; an unknown Gufi or type stops nothing and is only noted.
                     PerformanceAction pa = ActionCollection[actiongufi].LastOrDefault(a => a.ActionType == actiontype);
 
                     if (pa != null)
@@ -95,8 +102,13 @@
                         }
 
                         pa.Stop();
+                        _actionsWithoutStop.Remove(pa);
+                        return;
                     }
                 }
+
+                // Nothing matched, so remember the call for the report.
+                _unmatchedStops.Add(string.Format("{0} for action {1}", actiontype, actiongufi));
             }
         }
 
@@ -131,10 +143,17 @@
 
             List<PerformanceAction> pal = new List<PerformanceAction>();
 
+            HashSet<PerformanceAction> withoutStop;
+            List<string> unmatchedStops;
+
             // Actions are copied into a local list under the lock, so sorting and formatting,
-            // which stop running stopwatches, happen outside it.
+            // which stop running stopwatches, happen outside it. The records of unpaired starts
+            // and stops are copied with them, so they describe the same moment.
             lock (_actionCollectionLockObject)
             {
+                withoutStop = new HashSet<PerformanceAction>(_actionsWithoutStop);
+                unmatchedStops = new List<string>(_unmatchedStops);
+
                 foreach (List<PerformanceAction> pa in ActionCollection.Values)
                 {
                     foreach (PerformanceAction p in pa)
@@ -149,7 +168,24 @@
                 if (first) { sb.AppendLine(); }
 
                 sb.AppendLine(a.ToString());
+
+                if (withoutStop.Contains(a))
+                {
+                    sb.AppendLine("No stop recorded; this action ran on until it was reported.");
+                }
+
                 first = true;
+            }
+
+            if (unmatchedStops.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Stops that matched no started action:");
+
+                foreach (string unmatchedStop in unmatchedStops)
+                {
+                    sb.AppendLine(unmatchedStop);
+                }
             }
 
             sb.Append("*******************************************************************************");
